The bounding box type can merge two boxes, but there is no way to get the box around a set of points such as mesh vertices. Anyone who needs that has to write the least/greatest search by hand and get the starting values right. I want the type to offer this directly, with a clear failure when there are no points. Boxes produced by transforming an existing box must stay the same.

The search I need already exists, but it is locked inside the code that transforms a box. That code fills an array of eight corners, starts min at float.MaxValue and max at float.MinValue, and narrows both as it transforms each corner. Nothing in the search depends on there being eight points or on a matrix. Other code that builds a box from raw positions cannot reach it. The animation code, for one, hands a min and a max to the constructor, probably after a similar loop of its own.

I will add a static CreateFromPoints that takes a Vector3 array, and have the transforming code call it. Leaving that loop alone and writing a second copy would be less work, but then two searches would have to agree on seeds and comparisons. Folding points together with the existing merge of two boxes would also work, but it means wrapping every point in a box of zero size, which is a roundabout way to say something simple. An array fits because the corners are already held in one.

The transforming code then only has to move the corners and pass them on. I keep the out variable p and store it back into corners[i] afterwards, rather than passing the same element as both ref and out. Vector3.Transform might write one component before it has read the others, and I would rather not depend on that. Overwriting the array is harmless, since it is created locally for this one call. I also keep the float.MaxValue and float.MinValue seeds instead of starting from the first point, so that odd values such as infinities come out as they do now.

An empty array needs a decision. With those seeds the loop would never run, and the result would be an inverted box with Min at float.MaxValue and Max at float.MinValue on every axis, which would quietly spoil any centre or half extent computed from it. An ArgumentException is more honest. The transforming code can never trigger it, because it always passes eight corners. A single point is valid and gives a box of zero size.

For the points (1, 5, 0) and (-2, 3, 4), the new method gives Min (-2, 3, 0) and Max (1, 5, 4); today a caller has to work that out alone. For a box from (-1, -1, -1) to (1, 1, 1) moved by 3 along X, the present loop gives Min (2, -1, -1) and Max (4, 1, 1), and the shared search sees the same eight corners in the same order and gives the same answer. Tests should pin down both of these, a set whose coordinates are all negative so that a wrong seed for max would show, the single point, and the exception for an empty array.

@@ -43,6 +43,31 @@
         public Vector3 HalfExtent => (this.Max - this.Min) * 0.5f;
 
         /// <summary>
+        /// The smallest box that holds all the given points.
+        /// </summary>
+        /// <param name="points">The points to hold, at least one.</param>
+        /// <returns>The box around the points.</returns>
+        /// <exception cref="ArgumentException">There are no points.</exception>
+        public static BoundingBox CreateFromPoints(Vector3[] points)
+        {
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is needed to make a box.", nameof(points));
+            }
+
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 p = points[i];
+                min = new Vector3(global::System.Math.Min(min.X, p.X), global::System.Math.Min(min.Y, p.Y), global::System.Math.Min(min.Z, p.Z));
+                max = new Vector3(global::System.Math.Max(max.X, p.X), global::System.Math.Max(max.Y, p.Y), global::System.Math.Max(max.Z, p.Z));
+            }
+
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
         /// The smallest box that holds both boxes.
         /// </summary>
         /// <param name="original">The first box.</param>
@@ -65,16 +90,13 @@
         {
             Vector3[] corners = new Vector3[8];
             box.GetCorners(corners);
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
             for (int i = 0; i < corners.Length; i++)
             {
                 Vector3.Transform(ref corners[i], ref matrix, out Vector3 p);
-                min = new Vector3(global::System.Math.Min(min.X, p.X), global::System.Math.Min(min.Y, p.Y), global::System.Math.Min(min.Z, p.Z));
-                max = new Vector3(global::System.Math.Max(max.X, p.X), global::System.Math.Max(max.Y, p.Y), global::System.Math.Max(max.Z, p.Z));
+                corners[i] = p;
             }
 
-            return new BoundingBox(min, max);
+            return CreateFromPoints(corners);
         }
 
         /// <summary>
